After a group is removed, SelectedIndex still holds its old number. Removing an earlier group leaves it pointing at the wrong name. Removing the selected group leaves the removed group's items on screen, and saving them then silently writes nothing. The index should follow its group, or the selection should clear.

RemoveItem takes the group out of the list, saves, reloads, and looks up selectedSetting again by name in the reloaded list. It also drops the name from settingsNames. It never touches selectedIndex, which is a problem because SettingsNames has just shifted underneath it. The view model keeps SettingsNames positions equal to list positions. The view reads the selected name with SettingsNames.ElementAtOrDefault(SelectedIndex) and passes it to RemoveItem, so removing the selected group is the normal path.

Take groups A, B, C with B selected at index 1. If A is removed, selectedSetting is still B, but SelectedIndex stays 1, and SettingsNames[1] is now C. If B itself is removed, the lookup by name gives null, and SelectedIndex stays 1, which again names C. Items still holds B's items with their handlers attached, and any edit to them sets IsChanged. SaveSettings skips copying Items into a group because selectedSetting is null, so those edits vanish without notice. With the fix, the first case gives index 0 and the second gives index -1 with an empty Items.

Setting the SelectedIndex property is not the right tool here. Its setter reloads through SetSelectedItems and resets IsChanged. With -1, ElementAtOrDefault yields null, so the stale Items would be kept. Instead I compute the new index with settings.IndexOf(selectedSetting), assign the field, and raise the SelectedIndex notification only when the value differs. The view reacts to that notification only for values other than -1, which suits a cleared selection.

When the selected group is gone and something was selected, I unhook the old collection and its items the same way SetSelectedItems does, replace Items with an empty collection, and reset IsDontAskAgain and IsChanged. When nothing was selected, I leave everything as it is. Removing an unknown name still changes nothing, because the whole block sits inside the existing null check. I also update the header comment to describe the new behaviour.

A test should cover both cases. Removing an earlier group should make SelectedIndex follow its group. Removing the selected group should give -1, empty Items and IsChanged false.

@@ -4,7 +4,8 @@
  * their change events, so any later edit sets IsChanged and raises ItemsChanged. SaveSettings
  * writes Items and IsDontAskAgain back into the selected group, then saves the whole list. AddItem
  * and RemoveItem change the list, save at once and keep SettingsNames in step, so a name's
- * position matches its group's position in the list.
+ * position matches its group's position in the list. RemoveItem also keeps SelectedIndex on the
+ * selected group, or clears the selection and Items when that group itself is removed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -225,6 +226,26 @@
                 // The selected group is taken from the reloaded list, which later saves write.
                 selectedSetting = settings.FirstOrDefault(s => s.Name == selectedSetting?.Name);
                 settingsNames.Remove(name);
+
+                // Keeps SelectedIndex on the same group. Removing the selected group leaves nothing
+                // selected and drops its items, so they are neither shown nor lost in a later save.
+                int newIndex = selectedSetting == null ? -1 : settings.IndexOf(selectedSetting);
+                if (newIndex == -1 && selectedIndex != -1)
+                {
+                    Items.CollectionChanged -= Items_CollectionChanged;
+                    foreach (var i in Items)
+                    {
+                        i.PropertyChanged -= Item_PropertyChanged;
+                    }
+                    Items = new ObservableCollection<SettingsItem>();
+                    IsDontAskAgain = false;
+                    IsChanged = false;
+                }
+                if (newIndex != selectedIndex)
+                {
+                    selectedIndex = newIndex;
+                    NotifyPropertyChanged("SelectedIndex");
+                }
             }
         }
     }
